The settings tables that have no typed getter, such as the lucky-roll tables, can only be read by numeric column position. Loading throws away each table's header row, so a caller cannot ask for a cell by the column's name. Any reordering or inserted column in a CSV then silently shifts every positional read.

Callers should be able to look up a column by its header text, ignoring case and surrounding spaces, and read a cell by that name. An unknown name or an unloaded table should give "not found" or an empty string, never an exception. Existing index-based reads must behave exactly as today.

Today loadResourceSettingsData parses a file, copies the rows into values and calls values.RemoveAt(0) to drop the header before storing the table in _resourceCsvList. Nothing keeps that header. The generic accessors getTypeCount, getTypeItemCount and getStringByType therefore work only with a row number and a column number. The lucky-roll manager probably reads its tables this way, passing columns 0, 1 and 2 straight to getStringByType. The meaning of those numbers lives only in the caller, and the header that names them is already loaded and then discarded.

The smallest useful addition is to keep the header per table and offer a name-based lookup next to the existing index-based one. I store the header in a parallel array, _csvHeaders, sized in init from _resourceCsvList.Length in the same way _csvFilePaths is sized. That keeps DataFile as the single index for all three arrays. Another option is to leave the header inside _resourceCsvList and shift every row index by one. That would break getTypeCount and every existing row read, so the table layout stays as it is.

In loadResourceSettingsData I assign _csvHeaders[(int)fileName] = res[0] right after values.RemoveAt(0). values is a copy of res, so res still holds the header at index 0 at that point. Putting the assignment after RemoveAt also keeps the existing failure the same: a file that parses to no rows still throws from RemoveAt, as the doc comment says. I update that comment to mention that the header is now kept.

The lookup itself is getColumnIndex(DataFile, string). It returns -1 when the table's header slot is still null or when the name is null. Otherwise it compares each header cell, trimmed, against the trimmed name with StringComparison.OrdinalIgnoreCase and returns the first match. Trimming and ignoring case cover hand-edited spreadsheets where a header picks up a stray space or a capital letter. Returning the first match gives a stable, predictable answer when a header repeats. Null header cells are skipped rather than dereferenced.

For reading, I add a getStringByType overload that takes the column name as a string and forwards to the int version with the result of getColumnIndex. The int version already returns string.Empty for col < 0, so an unknown name reuses that branch and returns before _resourceCsvList is even touched. That means an unloaded table also yields an empty string instead of a NullReferenceException. An existing call such as getStringByType(dataFile, idx, 0) still binds to the int overload, because an int literal matches it exactly. Passing null for the column cannot be ambiguous either, since null does not convert to int. No existing result, exception or order changes.

As an example, suppose a loaded table's header cells are Name, Show and Select. Today there is no way to ask for "Show", and the caller must pass 1. With the new lines, getColumnIndex(table, " show ") trims and compares case-insensitively, matches index 1 and returns 1. getStringByType(table, 0, "show") then returns the same cell as getStringByType(table, 0, 1). getColumnIndex(table, "Weight") returns -1, and getStringByType(table, 0, "Weight") returns string.Empty. Once init has run but before OnFinishSetup has loaded anything, getColumnIndex returns -1 for every name.

Nothing else in the class has to change. The typed getters keep their fixed column positions, because rewriting them is a separate decision and their column order is documented per method. init still has to run before any load, and it already does, at the top of OnFinishSetup. That now also covers the new array.

A test should load a small table and pin down several things. getColumnIndex should find a column regardless of case and padding. It should return -1 for a missing name, a null name and an unloaded table. The string overload should return the same cell as the int overload for a matching name, and string.Empty for a missing one. With a repeated header name, the lower index should win. Existing int-based reads on the same table should be unaffected.

@@ -57,6 +57,12 @@
         /// </summary>
         private Dictionary<InventoryItemType.Name, Sprite> _PropsImageList;
         private string[] _csvFilePaths;
+        /// <summary>
+        /// Header row of each table, kept when loadResourceSettingsData drops it from
+        /// _resourceCsvList so cells can be looked up by column name. A slot stays null until its
+        /// file is loaded.
+        /// </summary>
+        private string[][] _csvHeaders;
 
         private const string LEVEL_HEADER_FILE = "LevelDefinitionInfo";
         private const string LUCKY_ROLL_FILE = "LuckyRollInfo";
@@ -103,6 +109,7 @@
         {
             _resourceCsvList = new List<string[]>[(int)DataFile.END];
             _csvFilePaths = new string[_resourceCsvList.Length];
+            _csvHeaders = new string[_resourceCsvList.Length][];
             _csvFilePaths[(int)DataFile.SHOP] = RESOURCE_PATH_PREFIX + SHOP_SETTING_FILE;
             _csvFilePaths[(int)DataFile.DISCOUNT] = RESOURCE_PATH_PREFIX + DISCOUNT_SETTING_FILE;
             _csvFilePaths[(int)DataFile.LUCKY_Roll] = RESOURCE_PATH_PREFIX + LUCKY_ROLL_FILE;
@@ -200,6 +207,38 @@
             }
 
             return _resourceCsvList[file][row][col];
+        }
+
+        /// <summary>
+        /// Finds a column by its header text, ignoring case and surrounding spaces. The first
+        /// matching column wins. Returns -1 when the table is not loaded or has no such column.
+        /// </summary>
+        public int getColumnIndex(DataFile fileName, string columnName)
+        {
+            var header = _csvHeaders[(int)fileName];
+            if (header == null || columnName == null)
+            {
+                return -1;
+            }
+
+            string wanted = columnName.Trim();
+            for (int index = 0; index < header.Length; index++)
+            {
+                if (header[index] != null && string.Equals(header[index].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as the column-index form, with the column named by its header. An unknown name
+        /// yields an empty string like any other missing cell.
+        /// </summary>
+        public string getStringByType(DataFile fileName, int row, string columnName)
+        {
+            return getStringByType(fileName, row, getColumnIndex(fileName, columnName));
         }
 
 
@@ -466,7 +505,8 @@
 
         /// <summary>
         /// Reads and parses one file, copies the rows into a new list and drops row 0 as the
-        /// header. A file that parses to no rows makes RemoveAt throw.
+        /// header, keeping it in _csvHeaders for column-name lookups. A file that parses to no
+        /// rows makes RemoveAt throw.
         /// </summary>
         private void loadResourceSettingsData(DataFile fileName)
         {
@@ -475,6 +515,7 @@
             List<string[]> res = CsvParser.ReadCSV(cvsText, CsvParser.CSV_Separator);
             List<string[]> values = new List<string[]>(res);
             values.RemoveAt(0);
+            _csvHeaders[(int)fileName] = res[0];
             orderListByName(fileName, values);
             _resourceCsvList[(int)fileName] = values;
         }
